The HUD draws fuel and shields as plain white bars with fixed white labels. A nearly empty tank looks the same as a full one, only shorter, so a player busy with enemies and the radar can run dry or lose the last of the shields without noticing. When either level drops below a threshold, the HUD should make it obvious: the bar is tinted in a warning colour and its label says it is low and blinks. The game should be able to change the threshold and the colour, and setting the threshold to zero should turn the warning off.

At the moment `DrawBars` reads `player.FuelPercent` and `player.ShieldPercent` and divides each by 100. It then draws the bar texture cropped to that fraction, always with `Color.White`, and writes "FUEL" or "SHIELDS" in white at the matching text position. The only sign of a low level is the bar's length. Nothing changes at 10 percent that didn't at 60, and the labels never react. For fuel and shields in a shooter, that is the gap worth filling next.

Everything the warning needs is already in this component. The bars are drawn here, the percentages are read from `player` here, and `Update` exists but only calls the base. So the whole feature belongs here. It needs a threshold, a warning colour, a blink clock in `Update`, and a change in how each bar and label picks its colour and text.

The two bar blocks in `DrawBars` are identical apart from position, fraction and label. Adding warning logic to both copies would double the new code and invite the two to drift apart. I will fold them into one private `DrawBar` that takes the bar position, text position, raw percentage and label. `DrawBars` then becomes two calls, and the cropping comment moves onto the helper, where the cropping now happens. The width and source-rectangle formulas stay exactly as they are, with the parameters in place of the fields.

I will pass the raw percentage rather than the already divided fraction. The "is it low" test happens both in `Update` and while drawing, and it must give the same answer in both. If `DrawBar` rebuilt the percentage as fraction times 100, float rounding could put a value like 29 just below 29 in one place and not the other. The bar would turn red while the blink clock stayed idle. So both places go through one `IsLow(float percent)` helper fed with `(float)player.FuelPercent`. That is the same cast `DrawBars` already uses, so whatever numeric type those properties have, the call compiles the same way it does today.

`IsLow` is a strict comparison: `percent < lowWarningPercent`. Strict matters. With the default of 25, fuel at exactly 25 shows no warning, and fuel at 24 does. It also gives the off switch for free: with the threshold at 0, no percentage that the bars can sensibly show is below it, so the warning never appears.

The threshold is exposed as a public `LowWarningPercent` property whose setter clamps to 0–100 with `MathHelper.Clamp`. That lives in `Microsoft.Xna.Framework`, which the file already imports. A value above 100 would make the warning permanent and a negative one would mean nothing, so the clamp keeps them sane. Setting 150 yields 100 and setting -5 yields 0. A `WarningColor` property with a default of `Color.Red` lets the game match its own palette. Both are plain fields behind properties, initialised where they are declared, so constructing the component stays exactly as it is now. `new HUDComponent(this, world)` still compiles and still yields one HUD component in the game's component list.

Now the blinking. The tint on the bar is steady while the level is low. Only the label blinks, alternating between the warning colour and white. A steady tint keeps the fill amount readable, which a flashing bar would not. A changing label still draws the eye. The label also gains " LOW" after its name, so "FUEL" becomes "FUEL LOW". That makes the state clear even for someone who cannot tell the tint from white. The text position is unchanged; the longer string just extends to the right, where nothing else is drawn near the bars.

The blink phase is driven from `Update` with a `BlinkInterval` of 0.25 seconds. `blinkTimer` accumulates elapsed seconds. A `while` loop subtracts the interval and flips `blinkOn` for each whole interval that has passed, so a long frame still advances the right number of phases instead of getting stuck. The clock only runs while at least one of the two levels is low. When neither is, the timer goes back to 0 and `blinkOn` back to true. The next warning therefore always starts in the warning colour instead of at whatever phase the last one ended on.

One clock is shared by both bars. If fuel and shields are both low, their labels blink in step, which looks deliberate rather than jittery. That is why `Update` checks both levels with a single OR, not each level separately.

`Update` reads `player`, which `LoadContent` sets. The file's own comment in `Initialize` notes that the base `Initialize` calls `LoadContent`, and XNA only calls `Update` on initialised components. So `player` is set before the first `Update`, just as it is before the first `Draw` today. I am not adding a null check; `DrawBars` already relies on the same ordering.

Here is a worked example with the default threshold of 25. Suppose fuel is 20 and shields 80. Today the fuel bar is drawn one fifth of its scaled width in white, the label is white "FUEL", and the shield bar and label are normal. With the change, the fuel bar has the same cropped width but the tint is `Color.Red`. The label reads "FUEL LOW" and alternates red and white every quarter second. The shield bar is unchanged in every respect. Now suppose fuel is 25 and shields 10: the fuel bar shows no warning, because 25 is not below 25, and the shield bar warns instead. With `LowWarningPercent` set to 0, both cases draw exactly as they do today.

The tint works by multiplying the texture colour, as the `Draw` colour argument always does. On a light bar texture, red reads clearly. On a dark texture it would be subtle, which is another reason the label carries the text as well. White stays the tint for the normal case, so bars above the threshold draw pixel for pixel as before.

I considered drawing a separate centred "LOW FUEL" banner. I also considered picking the colour by how low the level is, on a gradient. A banner means choosing a screen position that may clash with the radar at other viewport sizes. A gradient makes "normal" harder to recognise. The threshold-plus-blink approach reuses the existing positions and `scale`, so it follows the same 800x640 layout logic as everything else. I am also updating the file's header comment to mention the warning, since that comment describes what the component draws.

For tests, the cheap and useful checks are on the property. The default is 25, values above 100 clamp to 100, and negatives clamp to 0. If a test can drive `Update` with a fake player, it should also confirm that the blink phase flips only while a level is strictly below the threshold, and that it resets once both levels rise above it. The existing check that the game holds a single HUD component is unaffected.

@@ -2,7 +2,8 @@
  * Draws the player's fuel and shield bars and a radar showing the player and every enemy in a list
  * shared with the collision service. The layout is written for an 800x640 screen, and ScreenUnitX
  * and ScreenUnitY scale it to the real viewport. LoadContent sets the textures, positions and
- * scale. Initialize then builds the radar rectangle from them.
+ * scale. Initialize then builds the radar rectangle from them. A bar whose level is below
+ * LowWarningPercent is tinted in WarningColor and its label reads LOW and blinks.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,10 +35,41 @@
 
 		float scale;
 
+		// Fuel or shields below this percentage draw their bar in warningColor and blink the
+		// label. Zero turns the warning off.
+		float lowWarningPercent = 25f;
+		Color warningColor = Color.Red;
+
+		// Seconds between blink phases, and the time and phase of the current blink.
+		const float BlinkInterval = 0.25f;
+		float blinkTimer;
+		bool blinkOn = true;
+
 		public HUDComponent(Game game, WorldComponent world)
 			: base(game)
 		{
 			this.world = world;
+		}
+
+
+		/// <summary>
+		/// The percentage below which the fuel or shield bar shows a low warning. Values are kept
+		/// between 0 and 100; 0 turns the warning off.
+		/// </summary>
+		public float LowWarningPercent
+		{
+			get { return lowWarningPercent; }
+			set { lowWarningPercent = MathHelper.Clamp(value, 0f, 100f); }
+		}
+
+		/// <summary>
+		/// The tint of a bar, and the blinking colour of its label, while its level is below
+		/// LowWarningPercent.
+		/// </summary>
+		public Color WarningColor
+		{
+			get { return warningColor; }
+			set { warningColor = value; }
 		}
 
 
@@ -85,38 +117,66 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// One blink clock serves both bars, so two low labels blink in step. It restarts in
+			// the warning colour each time a warning begins.
+			if (IsLow((float)player.FuelPercent) || IsLow((float)player.ShieldPercent))
+			{
+				blinkTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				while (blinkTimer >= BlinkInterval)
+				{
+					blinkTimer -= BlinkInterval;
+					blinkOn = !blinkOn;
+				}
+			}
+			else
+			{
+				blinkTimer = 0;
+				blinkOn = true;
+			}
+
 			base.Update(gameTime);
 		}
 
 
 		private void DrawBars()
 		{
-			// Each bar is cropped, not squeezed: the source takes the same fraction of the texture
-			// width as the destination. At 50 percent fuel, the left half of the bar shows at
-			// scaled size.
-			float fuel = (float)player.FuelPercent / 100;
-			float shield = (float)player.ShieldPercent / 100;
-
-			int width1 = (int)(fuel * bar.Width * scale);
-			int width2 = (int)(shield * bar.Width * scale);
-			
+			DrawBar(position1, textPosition1, (float)player.FuelPercent, "FUEL");
+			DrawBar(position2, textPosition2, (float)player.ShieldPercent, "SHIELDS");
+		}
+
+
+		/// <summary>
+		/// Draws one bar and its label. The bar is cropped, not squeezed: the source takes the
+		/// same fraction of the texture width as the destination. At 50 percent fuel, the left
+		/// half of the bar shows at scaled size. Below LowWarningPercent the bar is tinted in
+		/// WarningColor and the label reads LOW after its name, switching between WarningColor
+		/// and white each BlinkInterval.
+		/// </summary>
+		private void DrawBar(Vector2 position, Vector2 textPosition, float percent, string label)
+		{
+			float fraction = percent / 100;
+			int width = (int)(fraction * bar.Width * scale);
+			bool low = IsLow(percent);
+
 			spriteBatch.Draw(bar,
-							new Rectangle((int)(position1.X),
-										(int)(position1.Y),
-										width1,
-										(int)(bar.Height * scale)), 
-										new Rectangle(0, 0, (int)(fuel * bar.Width), bar.Height), Color.White);
-			spriteBatch.DrawString(font, "FUEL", textPosition1,
-								Color.White, 0, Vector2.Zero, scale * 0.8f, SpriteEffects.None, 0);
-
-			spriteBatch.Draw(bar,
-							new Rectangle((int)(position2.X),
-										(int)(position2.Y),
-										width2,
+							new Rectangle((int)(position.X),
+										(int)(position.Y),
+										width,
 										(int)(bar.Height * scale)),
-										new Rectangle(0, 0, (int)(shield * bar.Width), bar.Height), Color.White);
-			spriteBatch.DrawString(font, "SHIELDS", textPosition2,
-								Color.White, 0, Vector2.Zero, scale * 0.8f, SpriteEffects.None, 0);
+										new Rectangle(0, 0, (int)(fraction * bar.Width), bar.Height),
+										low ? warningColor : Color.White);
+			spriteBatch.DrawString(font, low ? label + " LOW" : label, textPosition,
+								low && blinkOn ? warningColor : Color.White, 0, Vector2.Zero, scale * 0.8f, SpriteEffects.None, 0);
+		}
+
+
+		/// <summary>
+		/// True when a level in percent is strictly below LowWarningPercent: with the default
+		/// of 25, a level of 24 is low and 25 is not.
+		/// </summary>
+		private bool IsLow(float percent)
+		{
+			return percent < lowWarningPercent;
 		}
 
 
